A business rule's message is fixed text, so a user who gets a warning reads that some value is out of range but not what it is. The figure compared is in the rule's fixed units, which may differ from the units entered.

Let a rule's message quote the part's values by putting a column name in braces, such as {OperatingPressure}, optionally with a number format, as in {OperatingPressure:0.0}. Quoted values must be those the condition sees. A missing value shows as a question mark. Braces that name no column, and messages without braces, stay unchanged. This must work in translated messages too.

ApplyRule builds the converted copy of the part, runs Condition over it with Select, and if any row comes back it returns Message exactly as stored. The copy holds the very figures that decided the outcome, and they are dropped at that moment. What reaches the user is a sentence that cannot say how far off the part is. The gap matters more here than in most validation code, because the condition works in fixed units such as bar A and actual m³/h, and the user may have entered something else entirely.

Take a rule with the condition OperatingPressure > 20 and the message "Pressure {OperatingPressure} bar A is above 20 bar A". If the converted pressure is 25.123456, the present code returns that sentence with the braces still in it. With the values filled in it returns "Pressure 25.123 bar A is above 20 bar A", and with {OperatingPressure:0.0} it reads 25.1. If the converted pressure is 15, both give an empty string, since Select finds no row.

The natural place for this is the end of ApplyRule, where the matching row is already in hand. Select returns the rows themselves, so I can keep the array and pass its first element on, instead of looking only at its length. The quoted value and the tested value then come from the same row and cannot disagree. Reading from rwPart instead would give the number as entered, next to a limit the rule author wrote in fixed units, and that would mislead more than it helps.

I considered letting Message itself be an expression, as Condition is, since the table could evaluate a computed column. That would turn every existing plain sentence into invalid syntax, and translators would have to maintain string concatenations. Positional placeholders in the string.Format style are no better: they need a separate list of columns per rule, hence another column in the rule table. Names in braces need no change to the stored data, and a translator can move them about freely within the sentence.

Compatibility rests on what happens to text that is not a placeholder. The program's main form walks the rules in InfoErrorWarning, and a test does the same with the loaded rule data, so existing messages have to come out as they do now. A message without braces has nothing to match and passes through untouched. Braces around a word that is no column of the part also stay as written, which has a second benefit: a misspelt name shows up in the message instead of vanishing. Only a message that already has a real column name in braces would read differently, and that is exactly the requested behaviour.

Missing values need a decision. Convert stores DBNull when no converted value comes out, and a condition can test for that with IS NULL, so a rule may well fire on a value that is not there. Substituting nothing would leave a hole in the sentence that looks like a typing error. I put a question mark there, because it needs no translation.

Converted doubles often carry a long tail of digits, so printing them raw would be ugly. I default to at most three decimals, which suits pressures and pipe dimensions but rounds a very small figure such as 0.0004 down to 0. That is why the rule author can give a format after a colon. I accept only formats that begin with 0 or # and consist of 0, #, point and comma. An arbitrary format string could throw a FormatException in the middle of showing a warning, whereas here an unsupported one is simply not recognised and stays in the text. Numbers follow the current culture, as text for display should.

The format applies only to doubles. Other columns, such as text ones, are written with their plain ToString, and a format given for them is ignored. I don't want to push a numeric format at every formattable type, because a Guid, for one, rejects it.

Translation fits without new code. UpdateLanguage overwrites Message in place, and the values are filled in only when a rule is applied, so a translated message is treated like the source text. The one condition is that the translation keeps the column names as they are, which deserves a comment there. The Message property keeps returning the text with its braces, and I document that so nobody displays it directly by mistake.

A test should pin down a matching rule with a plain placeholder, the same with a format, a null column giving the question mark, an unknown name left in its braces, and a message without braces returned unchanged. It should also use a part entered in units other than the fixed ones and check that the quoted figure is the converted one. A rule of another type, or one whose condition fails, must still give an empty string.

@@ -1,13 +1,15 @@
 /*
  * Holds the business rules in one typed table and tests each rule against a probe part row.
  * ApplyRule first filters by rule type, then builds a one-row copy of the part in which the
- * measured values are converted to fixed units by the unit data sets. Finally it runs the rule's
+ * measured values are converted to fixed units by the unit data sets. Then it runs the rule's
  * Condition as a DataTable filter expression over that copy. The pressure and temperature are
  * converted before density, and density before the flows, because each later conversion reads the
- * values already converted.
+ * values already converted. When the condition holds, the column names in braces in the message
+ * are replaced by their values from the same copy.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using CustomItems;
 
 namespace FlowMeter
@@ -16,7 +18,8 @@
     /// Business rules (document "InfoErrorWarning"): each rule has a type (info, warning or
     /// error), a condition over the part's columns (a DataColumn expression) and a message. The
     /// condition sees the part's values in fixed units: bar A, °C, kg/m³, cP, actual m³/h, mm,
-    /// mbar and m/s.
+    /// mbar and m/s. The message can quote the same values by column name in braces, with or
+    /// without a number format: {OperatingPressure} or {OperatingPressure:0.0}.
     /// </summary>
     public class BusinessRules : DataSet
     {
@@ -35,7 +38,8 @@
         public void UpdateLanguage(TextStrings dsTxtStrs, Languages lang)
         {
             // Message is overwritten in place with its text in the language, so the rules must be
-            // reloaded to return to the source text.
+            // reloaded to return to the source text. Column names in braces are filled in only when
+            // a rule is applied, so a translation must keep them as they are in the source text.
             dsTxtStrs.TranslateColumn(InfoErrorWarning, "Message", lang);
         }
 
@@ -86,6 +90,10 @@
                 get { return (string)this["Condition"]; }
             }
 
+            /// <summary>
+            /// The message as stored, with any column names still in braces; ApplyRule returns it
+            /// with the part's values filled in.
+            /// </summary>
             public string Message
             {
                 get { return (string)this["Message"]; }
@@ -93,7 +101,8 @@
 
             /// <summary>
             /// The rule's message when it is of the type and its condition holds for the part
-            /// (a ProbePartNumber row); empty otherwise.
+            /// (a ProbePartNumber row); empty otherwise. Column names in braces in the message are
+            /// replaced by the part's values in the fixed units.
             /// </summary>
             public string ApplyRule(BusinessRuleType ruleType, DataRow rwPart, DataSet dsPart,
                 UnitsDensity uD, UnitsDP uDP, UnitsFlow uF, UnitsLength uL, UnitsPressure uP,
@@ -105,8 +114,10 @@
                     return string.Empty;
                 DataTable values = PartValues(rwPart, uD, uDP, uF, uL, uP, uT, uV, uVs, dsSteam);
                 // Select applies Condition as a filter over the single-row copy; one or more
-                // matching rows means the condition holds and the message is returned.
-                return values.Select(Condition).Length > 0 ? Message : string.Empty;
+                // matching rows means the condition holds. The message is filled in from the
+                // matching row, so it quotes the very values that the condition was tested on.
+                DataRow[] matches = values.Select(Condition);
+                return matches.Length > 0 ? FillMessage(Message, matches[0]) : string.Empty;
             }
 
             /// <summary>
@@ -179,6 +190,33 @@
                 rw[column] = value.HasValue ? (object)value.Value : DBNull.Value;
             }
 
+            /// <summary>
+            /// The message with each column name in braces replaced by the column's value in the row.
+            /// A number format that starts with 0 or # and holds only 0, #, point and comma may
+            /// follow the name after a colon.
+            /// </summary>
+            private static string FillMessage(string message, DataRow rw)
+            {
+                return Regex.Replace(message, @"\{(\w+)(?::([0#][0#.,]*))?\}", m =>
+                {
+                    string column = m.Groups[1].Value;
+                    // Braces around anything but a column name are ordinary text; leaving them also
+                    // keeps a misspelt name visible.
+                    if (!rw.Table.Columns.Contains(column))
+                        return m.Value;
+                    // A condition can hold for a missing value, for example with IS NULL.
+                    if (rw.IsNull(column))
+                        return "?";
+                    object value = rw[column];
+                    // The format is meant for measured values only, and those are all doubles.
+                    if (!(value is double))
+                        return value.ToString();
+                    // Converted values can have many digits, so three decimals are the most shown
+                    // unless the message asks for another format.
+                    return ((double)value).ToString(m.Groups[2].Success ? m.Groups[2].Value : "0.###");
+                });
+            }
+
             private static double? Number(DataRow rw, string column)
             {
                 return !rw.Table.Columns.Contains(column) || rw.IsNull(column) ? null : (double?)System.Convert.ToDouble(rw[column]);
